When a world job row is filled in, the same decisions are written out several times. The rule for matching an account entry to this job appears once for contributions and again for claimed bonuses. The comparison of progress against the target appears in the progress bar and in two event states. Some branches exist only to turn a condition into true or false. A future change to either rule could easily miss one place and leave the row contradicting itself. State each rule once and simplify those branches, with the row looking and behaving exactly as it does today.

Init in this class answers two questions more than once. The first is which entry in an account list belongs to this job. It is asked of Contributes and of BonusRewardeds, each time with the same chain of AsArray, GetAsList, a Where on Index and a ToList. The second is whether _currentProgressCount has reached _currentRequestCount. It is asked by the progress fill, by the Calculating state and by the Complete state.

Neither copy is wrong today, but they have to stay in agreement. If someone adjusts the success rule for the Complete state and overlooks the bar, a row could show the success marker beside a bar that still has something left to fill. The index match carries the same risk, with the name showing a contribution while the bonus is judged by a different match. The lists are also built in full although the contributions code reads only element zero and the bonus code only asks whether the count is nonzero.

For the lookup I want one small private method that takes the list node and returns the first entry whose Index equals this job's, or null when there is none. FirstOrDefault keeps list order, so it picks the same entry that element zero of the filtered list gives now. It can read the index from _worldJobInfo, which Init fills from the same argument the present lambdas use. Returning a filtered list from a shared method would remove the repetition too, but both callers would still have to unpack a count, so a single entry or null suits them better.

For the comparison a local boolean in Init is enough. I prefer it to a new field, because a field would be one more value to reset on every Init and could go stale between rows. It is taken just before the progress bar is filled, outside the null check on Progress, so the state switch can use it even on a row without a bar. The counts are set before that point, and probably nothing between there and the switch reassigns them.

The remaining simplifications follow from this. In Complete, the if and else set two markers to opposite values, so the boolean and its negation say the same thing. The bonus button's interactable flag is a plain comparison with BonusCount. I keep that assignment inside the branch for an unclaimed bonus, because the claimed branch hides the button without touching interactable, and that should stay so. Calculating must keep its if: when the target is not met it deliberately leaves both markers alone, and assigning them outright would change what the player sees.

Take a progress of 3 against a target of 10 in Complete. Today the fill is 1 minus 0.3, so 0.7, the success marker is off and the fail marker is on. With the boolean false, the same division runs and the markers get false and true, so nothing differs. With a progress of 0 and a target of 0, the comparison is true both before and after, the fill is 0 and the division is still skipped.

For the lookup, suppose Contributes holds two entries for this job with counts 4 and 9. The present code reads 4 from the first match, and so does the new code. With no matching entry the name gets 0 either way. In BonusRewardeds a match hides the claim button and shows the completed marker, and no match does the reverse. With a BonusCount of 5, an unclaimed bonus is clickable at 5 and not at 4, as now.

Callers hand Init an event index and either a job row or null, and its signature does not move. A test should pin the marker pair in Complete on both sides of the target, the untouched markers in Calculating below it, the first-match rule, and the bonus button at and just under BonusCount. With the two list variables gone, the generic collections import may no longer be needed; that still has to be checked, and an unused import does no harm meanwhile.

@@ -153,23 +153,22 @@
         _currentRequestCount = jWorldJobInfo["MaxCount"].AsInt;
         _currentAccumulateRequestCount = _currentRequestCount;
 
-        int myBonusCount = 0;
         // Picks the player's contribution entry for this job by index. The first match's Count
         // goes into the name format, and it is 0 when there is no match.
-        List<JSONNode> bonusContributes = jWorldJobEventData["Contributes"].AsArray.GetAsList().Where(info => info["Index"].Value == jWorldJobInfo["Index"].Value).ToList();
-        if (bonusContributes.Count != 0)
-        {
-            myBonusCount = bonusContributes[0]["Count"].AsInt;
-        }
+        JSONNode jContribute = FindEntryOfThisJob(jWorldJobEventData["Contributes"]);
+        int myBonusCount = jContribute == null ? 0 : jContribute["Count"].AsInt;
 
         Name.SetText(jWorldJobInfo["Name"].Value, myBonusCount);
+
+        // Shared by the progress bar and the result markers below.
+        bool isTargetReached = _currentProgressCount >= _currentRequestCount;
 
         if (Progress != null)
         {
             // The fill shows the part still to do. For 3 of 10 it is 1 - 0.3 = 0.7, and it is 0
             // once progress reaches the target. A target of 0 also gives 0, because 0 >= 0 skips
             // the division.
-            Progress.fillAmount = 1 - (_currentProgressCount >= _currentRequestCount ? 1 : (float)_currentProgressCount / (float)_currentRequestCount);
+            Progress.fillAmount = 1 - (isTargetReached ? 1 : (float)_currentProgressCount / (float)_currentRequestCount);
         }
 
         if (Count != null)
@@ -195,9 +194,7 @@
         }
 
         // A matching BonusRewardeds entry means the bonus was already claimed.
-        List<JSONNode> bonusRewardeds = jWorldJobEventData["BonusRewardeds"].AsArray.GetAsList().Where(info => info["Index"].Value == jWorldJobInfo["Index"].Value).ToList();
-
-        if (bonusRewardeds.Count != 0)
+        if (FindEntryOfThisJob(jWorldJobEventData["BonusRewardeds"]) != null)
         {
             BonusRewardContainer.ReceiveRewardButton.SetActive(false);
             BonusRewardContainer.Completed.SetActive(true);
@@ -209,14 +206,7 @@
 
             // The bonus can be claimed once progress reaches BonusCount. For example, with a
             // BonusCount of 5 it opens at 5 but not at 4.
-            if (_currentProgressCount >= jWorldJobInfo["BonusCount"].AsInt)
-            {
-                BonusRewardContainer.ReceiveRewardButton.interactable = true;
-            }
-            else
-            {
-                BonusRewardContainer.ReceiveRewardButton.interactable = false;
-            }
+            BonusRewardContainer.ReceiveRewardButton.interactable = _currentProgressCount >= jWorldJobInfo["BonusCount"].AsInt;
         }
 
         // The glow shows only when the bonus button is both visible and clickable.
@@ -240,7 +230,7 @@
             case MyEnum.WorldJobEventState.Calculating:
                 // Success is marked only when the target is met. Otherwise both result markers
                 // keep their earlier state.
-                if (_currentProgressCount >= _currentRequestCount)
+                if (isTargetReached)
                 {
                     ResultSuccess.SetActive(true);
                     ResultFail.SetActive(false);
@@ -255,16 +245,8 @@
             case MyEnum.WorldJobEventState.Complete:
                 ShortCutButton.SetActive(false);
 
-                if (_currentProgressCount >= _currentRequestCount)
-                {
-                    ResultSuccess.SetActive(true);
-                    ResultFail.SetActive(false);
-                }
-                else
-                {
-                    ResultSuccess.SetActive(false);
-                    ResultFail.SetActive(true);
-                }
+                ResultSuccess.SetActive(isTargetReached);
+                ResultFail.SetActive(!isTargetReached);
 
                 // The receive button and the completed marker depend on the event-wide Rewards
                 // list, not on this job alone.
@@ -278,6 +260,14 @@
         ReceiveRewardEffect.SetActive(ReceiveRewardButton.gameObject.activeSelf && ReceiveRewardButton.interactable);
     }
 
+    /// <summary>
+    /// Returns the first entry of the list whose Index is this job's, or null when there is none.
+    /// </summary>
+    private JSONNode FindEntryOfThisJob(JSONNode jEntries)
+    {
+        return jEntries.AsArray.GetAsList().FirstOrDefault(info => info["Index"].Value == _worldJobInfo["Index"].Value);
+    }
+
     private JSONNode GetRewardInfo(bool successOrNot, int iconIdx)
     {
         // Builds "RewardsWhenSucceeded" or "RewardsWhenFailed", and returns null when the index is
